Code that renders a formatting template can only ask for HTML, text or PDF through separate operations, and these hand back different kinds of result. Anything that learns the format at run time, such as a download or an attachment, has to branch on it and choose its own text encoding.

Let callers pass the wanted format as a value and get bytes back. HTML and text should be UTF-8 without a byte order mark, a missing result should stay null, PDF-only options should be ignored for other formats, and unknown formats rejected. Existing implementations and calls must keep working.

The interface describes itself as rendering a template against a root object as HTML, text or PDF, and it fixes the format in the method name. That is fine when the format is known as the code is written. It is awkward when the format arrives as data, because the HTML and text methods give a string while the PDF one gives a byte array. Each such caller needs its own branch, and each has to decide how a string becomes bytes.

The second part is where results can drift apart. Take a text template that renders to the single character "é". Today the caller holds a string, and one using UTF-8 writes the two bytes C3 A9 while another using Encoding.Unicode writes E9 00. With the new operation and the Text format, the answer is always C3 A9. Encoding.UTF8.GetBytes emits no byte order mark, so nothing unexpected lands at the front of the content. For Pdf the bytes are whatever the PDF method returns, passed on untouched.

The obvious place for this would be another member on the interface, but every class and test double implementing it would then stop compiling until it gained the same switch. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method needs neither. It is built purely from the operations the interface already offers, so every implementation gets it for free. The file already uses a static using directive, so nameof is available as well.

I want the format to be a small enum next to the interface, not a string or a set of booleans, so that the choices are exactly the three the summary names. An enum can still carry an undefined number, so the switch needs a default branch. Passing 7 cast to the format throws ArgumentOutOfRangeException naming the format parameter, which is better than quietly falling back to HTML and sending the wrong kind of content under a PDF name.

Null needs care. GetBytes throws on a null string, and a generator may return null when it cannot produce content. Turning that into an exception, or into an empty array that looks like a valid empty document, would hide the difference from the caller. So a null string comes back as a null array, while an empty string becomes an array of length zero.

The document settings and aof parameters only have a destination in the PDF call. I keep both optional on the new method and ignore them for HTML and text, so a caller can pass the same arguments whatever format was chosen. That has to be stated where people will read it. The PDF summary currently breaks off after "formatting template and", so finishing that sentence is the natural spot to say that the other formats take neither. The interface summary should also point to the new entry point, since an extension class is easy to miss. Generation from a list of instance uids stays outside this, as it takes a different set of inputs.

Tests can use a stub generator. They should pin that each format reaches exactly its own method with the same two uids, that the PDF settings and aof parameters arrive unchanged, that "é" gives C3 A9 for both HTML and text, that null stays null and empty stays empty, and that an undefined format throws without calling the generator. One thing remains for template authors: HTML that declares another charset in its own markup would disagree with the UTF-8 bytes, and the method documentation makes that encoding explicit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using static FrameworkBO.FormattingTemplates.TemplateInterpreter;
 using cyviRix.Framework.Types;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Renders a formatting template against a root object as HTML, text or PDF.
+    /// To choose the format at run time see <see cref="GenerateDocumentsFromTemplateExtensions"/>.
     /// </summary>
     public interface IGenerateDocumentsFromTemplate
     {        
@@ -29,7 +31,8 @@
         string GenerateAsTextUsingTemplateInterpreter(Guid rootObjectUid, Guid formattingTemplateUid);
 
         /// <summary>
-        /// GeneratePdfUsingTemplateInterpreter with given root object, formatting template and 
+        /// GeneratePdfUsingTemplateInterpreter with given root object, formatting template, pdf document
+        /// settings and aof parameters. Html and text generation take neither of the last two.
         /// </summary>
         /// <param name="rootObjectUid"></param>
         /// <param name="formattingTemplateUid"></param>
@@ -56,4 +59,49 @@
             Guid formattingTemplateUid,
             IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids);      
     }
+
+    /// <summary>
+    /// Output format of a document generated from a formatting template.
+    /// </summary>
+    public enum GeneratedDocumentFormat
+    {
+        Html,
+        Text,
+        Pdf
+    }
+
+    /// <summary>
+    /// Generation of documents in a format which is chosen at run time.
+    /// </summary>
+    public static class GenerateDocumentsFromTemplateExtensions
+    {
+        /// <summary>
+        /// Generates the document in the given format. Html and text are encoded as UTF-8 without byte
+        /// order mark, null content stays null. Document settings and aof parameters are used for pdf only.
+        /// </summary>
+        public static byte[] GenerateAsBytesUsingTemplateInterpreter(this IGenerateDocumentsFromTemplate generator,
+            Guid rootObjectUid,
+            Guid formattingTemplateUid,
+            GeneratedDocumentFormat format,
+            DocumentSaveSettings documentSettings = null,
+            NameValueCollection aofParameters = null)
+        {
+            switch (format)
+            {
+                case GeneratedDocumentFormat.Html:
+                    return ToUtf8(generator.GenerateAsHtmlUsingTemplateInterpreter(rootObjectUid, formattingTemplateUid));
+                case GeneratedDocumentFormat.Text:
+                    return ToUtf8(generator.GenerateAsTextUsingTemplateInterpreter(rootObjectUid, formattingTemplateUid));
+                case GeneratedDocumentFormat.Pdf:
+                    return generator.GenerateAsPdfUsingTemplateInterpreter(rootObjectUid, formattingTemplateUid, documentSettings, aofParameters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown document format.");
+            }
+        }
+
+        private static byte[] ToUtf8(string content)
+        {
+            return content == null ? null : Encoding.UTF8.GetBytes(content);
+        }
+    }
 }
